Date and time columns lose their fractional seconds precision: the store type usage built for a DateTime, Time or DateTimeOffset column always has the type's default facets. When the column has a precision, its usage should carry it, as decimals do. Columns without one keep the default usage.

CreateTypeUsage turns a column's facet fields into a TypeUsage. Decimal passes precision on when both precision and scale are set, but there is no branch for DateTime, Time or DateTimeOffset, so they land in default and get CreateDefaultTypeUsage, which ignores the precision field. The manifest returns storeType.CreateForUsage(edmType).StoreTypeUsage, so a precision asked for in the model is probably lost there. I still have to check that the copying step picks up the facet for these kinds.

The framework has a separate factory for each of the three kinds, each taking a nullable precision. I put the choice in a small private helper, CreateTemporalTypeUsage, and route the three kinds to it, which keeps the main switch readable. Passing a null precision to those factories could state an explicit null where the type has its own default, so without a value I stay with CreateDefaultTypeUsage. The factories also reject a primitive type of another kind. A column's kind and its store type's kind could differ, for example through a configured mapping, so the helper switches on storeType.PrimitiveTypeKind and falls back to the default usage. A mismatch that works today then does not start to throw.

Take a DateTime column with precision 3: today the result is CreateDefaultTypeUsage(storeType) and the 3 is gone; afterwards it is CreateDateTimeTypeUsage(storeType, 3). A Time column with no precision gets the default usage both before and after. One consequence is that a precision set on the store type itself, not only one from a usage, now shows up in its usage too. That matches how decimals already treat the field.

I leave the type text written in column definitions alone, since a store type such as a plain date takes no precision there and that needs its own decision. A test should pin the Precision facet for each of the three kinds with a value set, the default usage when none is set, and a store type that declares no precision facet, which should still yield a usable result.

@@ -156,6 +156,24 @@
         }
 
         /// <summary>
+        /// A usage of a date or time store type with this column's fractional seconds precision,
+        /// or the default usage where no precision is set.
+        /// </summary>
+        private TypeUsage CreateTemporalTypeUsage(PrimitiveType storeType) {
+            if (!precision.HasValue) return TypeUsage.CreateDefaultTypeUsage(storeType);
+            switch (storeType.PrimitiveTypeKind) {
+                case PrimitiveTypeKind.DateTime:
+                    return TypeUsage.CreateDateTimeTypeUsage(storeType, precision);
+                case PrimitiveTypeKind.Time:
+                    return TypeUsage.CreateTimeTypeUsage(storeType, precision);
+                case PrimitiveTypeKind.DateTimeOffset:
+                    return TypeUsage.CreateDateTimeOffsetTypeUsage(storeType, precision);
+                default:
+                    return TypeUsage.CreateDefaultTypeUsage(storeType);
+            }
+        }
+
+        /// <summary>
         /// A usage of the store primitive type with this column's facet values.
         /// </summary>
         protected TypeUsage CreateTypeUsage() {
@@ -176,6 +194,10 @@
                     if (precision.HasValue && scale.HasValue)
                         return TypeUsage.CreateDecimalTypeUsage(storeType, precision.Value, scale.Value);
                     return TypeUsage.CreateDecimalTypeUsage(storeType);
+                case PrimitiveTypeKind.DateTime:
+                case PrimitiveTypeKind.Time:
+                case PrimitiveTypeKind.DateTimeOffset:
+                    return CreateTemporalTypeUsage(storeType);
                 default:
                     return TypeUsage.CreateDefaultTypeUsage(storeType);
             }
